The distance-based spawner counts vertical movement, so an instance that only falls or jumps can trigger the next spawn while it is still directly above or below where it appeared. Let designers choose to have only horizontal travel count. Existing setups must behave as before.

After the first spawn, CanSpawn allows the next one when the last instance is gone or when Vector3.Distance between its current position and its stored spawn position is at least distance. That is a full three-dimensional measure, so height counts as much as sideways travel. With distance 5, an instance that appears at (0,0,0) and drops to (0,-5,0) scores 5 and releases the next one, though it has not left the spot. Instances that appear in the air can therefore pile up on each other, which undermines the spacing that distance is meant to give.

I want an opt-in ignoreHeight flag beside distance, off by default, since scenes where things really do travel vertically depend on the present measure. Raising distance is no real substitute: a longer fall still satisfies it, and instances that walk away normally would then be spaced too far apart. A mask per axis would be more general, but a single checkbox is easier to understand in the inspector and covers falling and jumping.

The measurement moves into a small private helper that takes the offset from the spawn position, zeroes y when the flag is set, and returns the magnitude. With the flag off this is the same quantity Vector3.Distance gives. The null check still comes first in the condition, so the helper never touches a destroyed instance. The comment's example of reaching (3,4,0) holds only with the flag off, so it has to say so.

A test should pin both modes with distance 5. From (0,0,0) to (3,4,0) the present result is 5 and a spawn; with the flag on it becomes 3 and the spawner waits. The drop to (0,-5,0) goes from 5 to 0, while (5,-5,0) gives exactly 5 and spawns. One consequence to accept is that, with the flag on and a positive distance, an instance moving only vertically holds up the run until it is destroyed. Height here means world y, regardless of how the spawner is rotated.

@@ -11,6 +11,8 @@
 {
     [Tooltip("Distance of the new instance from spawned position after which a new instance is spawned")]
     public float distance;
+    [Tooltip("Measure the distance on the horizontal plane only, so that falling or jumping does not count")]
+    public bool ignoreHeight;
     [Tooltip("Number of instances to spawn")]
     public uint count;
     [Tooltip("Start delay for spawning the first instance")]
@@ -58,14 +60,24 @@
             }
             else {
                 // Unity's == null is also true for a destroyed instance, so destroying the last
-                // instance lets the next spawn happen. Example: with distance 5, an instance
-                // spawned at (0,0,0) that reaches (3,4,0) is exactly 5 away, so the next one
-                // spawns.
+                // instance lets the next spawn happen. Example: with distance 5 and ignoreHeight
+                // off, an instance spawned at (0,0,0) that reaches (3,4,0) is exactly 5 away, so
+                // the next one spawns.
                 return lastInstanceSpawned == null
-                    || Vector3.Distance(lastInstanceSpawned.transform.position, lastInstanceSpawnedSpawnPosition) >= distance;
+                    || GetTravelledDistance() >= distance;
             }
         }
         return false;
+    }
+
+    private float GetTravelledDistance()
+    {
+        Vector3 offset = lastInstanceSpawned.transform.position - lastInstanceSpawnedSpawnPosition;
+        if (ignoreHeight) {
+            // Only world x and z count, so moving from (0,0,0) to (3,4,0) is a distance of 3.
+            offset.y = 0f;
+        }
+        return offset.magnitude;
     }
 
     protected override bool DoneSpawning()
